The test HTTP server does not survive a request that goes wrong. If a test's answer callback or its header callback throws, or the client hangs up before the response is written, the exception escapes the serving loop and can take the whole test run down, hiding which test was at fault. A failing callback should give that request a 500 response carrying the exception text, later requests should still be served, and the owning test should fail with the original exception when it disposes the server. A client that merely disconnects should fail nothing.

The loop in serve guards only one call: GetContext, whose exception ends the loop quietly. Everything after it runs bare: reading the body, calling answer, setting the status, running addHeaders, writing and closing. GetContext blocks, so serve has to run on a thread of its own, and an exception that leaves it there is unhandled. The runtime normally ends the process for that. A wrong lookup or a failed assertion inside one callback then costs every test in the run, and the report does not say which one caused it.

Two kinds of trouble need different treatment. An exception from answer or addHeaders is the test's own mistake and must stay loud. An exception from reading the request or writing the response usually means the client has gone or the listener has been stopped, and that is no one's mistake. So I put the callbacks in an inner try inside a new handle method, and wrap the call to handle in an outer try within the loop. The exception type alone would not be enough: an answer that reads a missing file throws an IOException too, and that one must be recorded.

For a callback failure I keep the first exception, set the status to 500 and send the exception text as the body. Take an answer that throws a KeyNotFoundException for /files/1. Under the present lines it leaves serve, the client gets no proper response and the process is likely to end. Under the new lines the client reads a 500 with the exception's text, and the loop goes back to GetContext for the next request. An answer of 200 and "plan" gives the same status and the same four bytes in both, since the calls on that path keep their order.

A 500 by itself is too quiet, because code under test may well swallow a server error and let the test pass. Dispose therefore throws an InvalidOperationException with the recorded exception inside. The cost is that, in a using block, this replaces an assertion that is already on its way out. I accept that, since the callback's failure is most likely the cause of the assertion. The alternative, a public field for tests to check, would be forgotten in most of them. Tests create the server in using blocks or dispose it themselves, so the failure lands in the right place.

The order inside Dispose matters. Stopping the listener can break a response in progress, and setting its status would then throw an ObjectDisposedException inside the inner try. If Dispose looked at the failure after the stop, it could blame a healthy test now and then. I read it before the stop. A callback that fails only after Dispose has begun is therefore not reported; waiting for it could hang on a callback that never returns.

In the outer catch, HttpListenerException, IOException and ObjectDisposedException are passed over, and anything else is recorded. That keeps one more test mistake visible: an addHeaders that declares a content length shorter than the body should produce a protocol violation on the write, which is not in the ignored group. The same can happen with the 500 body if addHeaders sets a length and then throws, but the first failure is already stored by then. In every such case the response is aborted, so the client is not left waiting.

Tests should pin down four things: a throwing answer yields a 500 and the next request still gets its normal reply; Dispose then throws with the original exception inside; a throwing addHeaders does the same; and a client that disconnects early leaves both the server and Dispose undisturbed. The class comment has to state the new behaviour, because an exception from Dispose is something a test author would not expect.

@@ -9,7 +9,9 @@
 {
     /// A small HTTP server on this machine: answer gives the status and body for a request (path
     /// and body read); every request body is kept in lastBody, its headers in lastHeaders; setCookie,
-    /// when set, is sent as Set-Cookie. It answers whatever the Host header names.
+    /// when set, is sent as Set-Cookie. It answers whatever the Host header names. When answer or
+    /// addHeaders throws, that request gets a 500 with the exception text, the server goes on, and
+    /// Dispose throws with the first such exception inside.
     sealed class LocalHttpServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
@@ -21,6 +23,8 @@
         /// When set, adds response headers for a request (path and body bytes read).
         public volatile Action<string, byte[], HttpListenerResponse> addHeaders;
         public int requests;
+        /// The first exception that a test's own callbacks caused, for Dispose to report.
+        private volatile Exception failure;
 
         public LocalHttpServer(Func<string, string, Tuple<int, string>> answer)
         {
@@ -40,25 +44,45 @@
             while (listener.IsListening) {
                 HttpListenerContext ctx;
                 try { ctx = listener.GetContext(); } catch (Exception) { return; }
-                var raw = new MemoryStream();
-                ctx.Request.InputStream.CopyTo(raw);
-                var body = Encoding.UTF8.GetString(raw.ToArray());
-                lastBody = body;
-                lastHeaders = ctx.Request.Headers;
-                Interlocked.Increment(ref requests);
+                try { handle(ctx); }
+                catch (Exception e) {
+                    // A client that hung up or a stopped listener is no fault of the test.
+                    if (!(e is HttpListenerException || e is IOException || e is ObjectDisposedException)) failure = failure ?? e;
+                    ctx.Response.Abort();
+                }
+            }
+        }
+
+        private void handle(HttpListenerContext ctx)
+        {
+            var raw = new MemoryStream();
+            ctx.Request.InputStream.CopyTo(raw);
+            var body = Encoding.UTF8.GetString(raw.ToArray());
+            lastBody = body;
+            lastHeaders = ctx.Request.Headers;
+            Interlocked.Increment(ref requests);
+            byte[] bytes;
+            try {
                 var result = answer(ctx.Request.Url.PathAndQuery, body);
-                var bytes = Encoding.UTF8.GetBytes(result.Item2);
+                bytes = Encoding.UTF8.GetBytes(result.Item2);
                 ctx.Response.StatusCode = result.Item1;
                 if (setCookie != null) ctx.Response.AddHeader("Set-Cookie", setCookie);
                 addHeaders?.Invoke(ctx.Request.Url.PathAndQuery, raw.ToArray(), ctx.Response);
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
+            } catch (Exception e) {
+                failure = failure ?? e;
+                bytes = Encoding.UTF8.GetBytes(e.ToString());
+                ctx.Response.StatusCode = 500;
             }
+            ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            ctx.Response.Close();
         }
 
         public void Dispose()
         {
+            // Read before the stop, which can itself break a response in progress.
+            var failed = failure;
             listener.Stop();
+            if (failed != null) throw new InvalidOperationException("The local server failed on a request: " + failed.Message, failed);
         }
     }
 }
